The GamePlay tests launch the ball in many places but never check where it goes. The first test assumes a launch "a little right of straight up", LoseBall assumes a straight-up launch, the power-up test relies on a tap on the ball sending it up, and ClearLevel's comment says a release in the top-right corner never launches. None of this is asserted, in either control mode. The tap-control test also checks only the right half of the screen. Launch aiming should be pinned down in both control modes, and the left half of tap control checked too, so a regression fails where it starts.

Today the ball is launched in three ways in this file. There is a "click" at a world point through Px. There is a hand-made press and release on the ball itself, in the power-up test. And ClearLevel sets the mouse three units from the ball toward the lowest brick. Every one of these is only a step toward something else. The first test clicks at Px(.5f, 0), which is "360 480" on screen. It then reads the velocity into v, only to look for sign changes later. Nothing asserts that v points up and a little to the right.

LoseBall clicks at Px(x, 0) over the paddle and trusts that the ball goes straight up and comes straight back down past the moved paddle. If the aim were off, the lost-ball test would fail at "Life: x 0" or at "screen: GUIContinue". That failure would point at lives, not at launching.

The comment in ClearLevel says "a release in the top-right corner never launches". That is a real rule of the game, and ClearLevel works around it. Yet no test checks it. The aim is also exercised only once in tap control. TapControlChosenInSettings… launches once with a click at Px(0, 0), presses the right half with "drag 600 100 600 100", and checks that the paddle ends right of .5. The left half, which the test name ("toward the pressed half") also promises, is never pressed.

So the gap is one thing: the launch direction and its exceptions are the core input of the gameplay, and they are assumed everywhere but checked nowhere. I want tests that fail right at the launch when it breaks.

I start with small helpers next to Bricks, Balls and Paddle. LaunchAt(x, y) performs the same "click " + Px(x, y) the tests already use and returns Balls().Single().rigidbody.velocity. The first test already reads that property right after its click, so the velocity is set by then. TapBall copies the power-up test's hand-made press: mouse on the ball's screen point, press, one frame, release. It adds one more frame and returns the velocity. Replay(level) goes from a level in progress back to a fresh ball on the paddle: tap Pause, tap LevelPage, tap the icon, tap Play. That is the same chain the power-up test runs between its levels. I do not call Play again for this, because Play calls StartOnMainMenu and would throw away the control mode chosen in Settings.

With LaunchAt in place, the first test states what its comment already says. I assert v.x > 0 and v.y > v.x before the bounce loop. From a ball near the middle of the paddle at about y −4.5, a release at (.5, 0) is about four units up and half a unit right, so y clearly exceeds x. The loop keeps the same v as its starting point, so the wall and paddle checks behave exactly as before.

LoseBall gets a matching check. Its launch now asserts that the velocity's x rounds to zero at two decimals. It is called from level 2 with the paddle at 0 and later at 2, and after a continue. Every call launches over the ball itself, so the check holds in all of them. If the aim breaks, it fails inside LoseBall with a direct message rather than three asserts later.

The main new case is a theory over the two control tabs the Settings test already names, "DargControlTD" and "TapTD". For each mode it picks the tab, plays level 1 and launches at x = −3, −1, 1 and 3 at height 0, replaying between launches. Each velocity must point up. The sign of its x must match the side of the release. The ratio v.x / v.y must grow from one aim to the next, so a release further right sends the ball further right. The magnitude must match the first launch's to one decimal, so aiming changes direction, not speed.

Take the release at −3 as an example. It is "80 480" on screen, and a ball near (0, −4.5) should leave with a negative x and a ratio around −0.7. The release at 3 should give about +0.7. Under the present tests neither value is looked at.

The theory then taps the ball itself. The power-up test depends on that tap sending the ball "up into that brick". So the velocity's x must round to zero at two decimals, with the same speed. Last, it replays and clicks at Px(3.9f, 5.9f), which is "632 952", in the top-right corner. After "wait 1" the ball must still be on the paddle. I put the corner last on purpose. Whatever else a release there does, for example opening Pause, the assertion about the ball still holds, and no later step depends on which screen is showing.

The theory does not pass through Replay after the corner click. A click that opens Pause would make the next "tap Pause" meaningless, so the corner check ends the case.

A second, smaller fact pins down that the aim is taken from the ball, not from the middle of the screen. It plays level 2 and calls LoseBall, which drags the paddle from 0 to 2 because x is not above 0. It then checks that the paddle sits at 2, that the ball is back on it and lined up with it, and launches at (1, 0). The release is right of the screen's middle but left of the ball, so v.x must be negative and v.y positive. Under an aim taken from the screen centre, the same release would go right, and this case would catch it.

In the tap-control test I add the missing half. After the existing right-half press and its assertion, I note the paddle's x and press the left half twice at "40 100". The paddle must end left of where it was. Two presses leave margin, since one right press was enough to pass .5.

The pause test says "Resume counts down" in its name, but it only looks after "wait 3". Right after "tap Resume", I assert that the ball is still at the position saved when paused. The count-down should hold it there. That makes "counts down" a checked claim instead of a name.

I leave ClearLevel and the power-up test's own press as they are. ClearLevel's comment stays true, and the power-up test times its effect from its own release frame. I use Math.Sign from System, which is already imported, and Vector3.magnitude beside the normalized call the file already makes. Assert.Equal with a precision is used the same way the first test uses it. No existing assertion is dropped or widened.

@@ -26,11 +26,39 @@
 	static Ball[] Balls() { return Host.Objects.Select(g => g.GetComponent<Ball>()).Where(b => b != null).ToArray(); }
 	static Transform Paddle() { return GameObject.Find("Paddle").transform; }
 
+	/// <summary>Releases the mouse at a world point, as a launch of the ball on the paddle; the ball's velocity just after.</summary>
+	static Vector3 LaunchAt(float x, float y)
+	{
+		Player.Run("click " + Px(x, y));
+		return Balls().Single().rigidbody.velocity;
+	}
+
+	/// <summary>Presses and releases the mouse on the ball itself; the ball's velocity just after.</summary>
+	static Vector3 TapBall()
+	{
+		Input.SetMouse(Camera.main.WorldToScreenPoint(Balls().Single().transform.position));
+		Input.PressMouse();
+		Host.Frame();
+		Input.ReleaseMouse();
+		Host.Frame();
+		return Balls().Single().rigidbody.velocity;
+	}
+
+	/// <summary>From a level in play: Pause, back to the level page, the level's icon, Play; a fresh ball on the paddle.</summary>
+	static string Replay(int level)
+	{
+		Player.Run("tap Pause");
+		Player.Run("tap LevelPage");
+		Player.Run("tap Icon" + level);
+		Player.Run("tap Play");
+		return Player.Run("show");
+	}
+
 	/// <summary>Launches the ball straight up, then drags the paddle away so that the ball falls past it.</summary>
 	static void LoseBall()
 	{
 		float x = Paddle().position.x;
-		Player.Run("click " + Px(x, 0));
+		Assert.Equal(0f, LaunchAt(x, 0).x, 2);	// released straight over the ball
 		Player.Run("drag " + Px(x, -4.5f) + " " + Px(x > 0 ? -2 : 2, -4.5f));
 		Player.Run("wait 1");
 	}
@@ -81,9 +109,9 @@
 		Player.Run("drag " + Px(2, -4.5f) + " " + Px(0, -4.5f));
 
 		// Launched a little right of straight up: the bricks send it down, the paddle's edge pushes it to a wall.
-		Player.Run("click " + Px(.5f, 0));
+		Vector3 v = LaunchAt(.5f, 0);
+		Assert.True(v.x > 0 && v.y > v.x);	// a little right of straight up
 		bool wall = false, paddle = false;
-		Vector3 v = Balls().Single().rigidbody.velocity;
 		for (int i = 0; i < 300; i++)
 		{
 			Host.Frame();
@@ -111,6 +139,46 @@
 		Player.Run("click " + Px(0, 0));
 		Player.Run("drag 600 100 600 100");
 		Assert.True(Paddle().position.x > .5f);
+		float right = Paddle().position.x;
+		Player.Run("drag 40 100 40 100");
+		Player.Run("drag 40 100 40 100");
+		Assert.True(Paddle().position.x < right);
+	}
+
+	[Theory]
+	[InlineData("DargControlTD")]
+	[InlineData("TapTD")]
+	public void TheBallOnThePaddleLeavesTowardTheReleaseAtOneSpeedATapOnItSendsItUpAndTheTopRightCornerNever(string control)
+	{
+		StartOnMainMenu();
+		Player.Run("tap Settings");
+		Player.Run("tap " + control);
+		Play(1);
+		// The ball sits over the middle of the paddle: the further right the release, the further right it leaves.
+		float slope = float.NegativeInfinity, speed = 0;
+		foreach (float aim in new float[] { -3, -1, 1, 3 })
+		{
+			Vector3 v = LaunchAt(aim, 0);
+			Assert.True(v.y > 0);
+			Assert.Equal(Math.Sign(aim), Math.Sign(v.x));
+			Assert.True(v.x / v.y > slope);
+			slope = v.x / v.y;
+			if (speed == 0)
+				speed = v.magnitude;
+			Assert.Equal(speed, v.magnitude, 1);
+			Replay(1);
+		}
+
+		Vector3 up = TapBall();
+		Assert.True(up.y > 0);
+		Assert.Equal(0f, up.x, 2);
+		Assert.Equal(speed, up.magnitude, 1);
+
+		// A release in the top-right corner keeps the ball on the paddle, whatever else it does there.
+		Replay(1);
+		Player.Run("click " + Px(3.9f, 5.9f));
+		Player.Run("wait 1");
+		Assert.True(Balls().Single().isAttachedToPaddle());
 	}
 
 	/// <summary>Game time from the step that turns the effect on to the step that turns it off.</summary>
@@ -266,6 +334,20 @@
 	}
 
 	[Fact]
+	public void ABallReturnedToAMovedPaddleIsAimedFromWhereItNowSits()
+	{
+		Play(2);
+		LoseBall();
+		float x = Paddle().position.x;
+		Assert.Equal(2f, x, 0);
+		Assert.True(Balls().Single().isAttachedToPaddle());
+		Assert.Equal(x, Balls().Single().transform.position.x, 0);
+		// right of the middle of the screen but left of the ball: it leaves to the left
+		Vector3 v = LaunchAt(1, 0);
+		Assert.True(v.x < 0 && v.y > 0);
+	}
+
+	[Fact]
 	public void PauseStopsPlayResumeCountsDownAndGoesOnRestartReplaysAndLevelPageLeaves()
 	{
 		Play(1);
@@ -278,6 +360,7 @@
 		Assert.Equal(at, Balls().Single().transform.position);
 
 		Player.Run("tap Resume");
+		Assert.Equal(at, Balls().Single().transform.position);	// the count-down holds the ball where it was paused
 		Player.Run("wait 3");
 		Assert.Contains("screen: GUIGameplay", Player.Run("show"));
 		Assert.Equal(1f, Time.timeScale);
